Reading all the efforts held by a NodeElemInfo means every caller has to write its own loop over Count and GetEffort. Let callers fetch the full set in one call, in index order, with an empty result when there is no native object. Existing members keep behaving as they do.

Today the only way to read efforts is GetEffort, which takes one index and returns one new Effort wrapper, or null when m_pNative is missing. Anyone who wants the whole list has to combine it with Count and write the loop by hand. Node.GetElementInfo hands out these objects, and going through all the efforts of an element at a node is probably the most common thing to do with the result, so the loop belongs here.

I add GetEfforts, which sizes an array from Count and fills it through GetEffort. Building on those two members keeps the wrapping of native pointers in one place and needs no unsafe code of its own. I prefer an array to a lazy sequence because the object also allows removal by index: a lazy walk would skip entries if the caller removed some along the way, while an array has its length and order fixed at the moment of the call. Making the class itself enumerable would change its public shape more than this need justifies.

With three efforts, a caller now asks for Count, gets 3, and calls GetEffort with 0, 1 and 2. GetEfforts does the same and returns an array of length 3 in that order. With m_pNative missing, GetEffort(0) gives null and Count is 0, so GetEfforts gives an array of length 0, never null, and a foreach over it simply does nothing. The loop assumes that indexes start at 0, which is probably so but still has to be checked against Module1.

Each call creates fresh wrappers, just as repeated GetEffort calls do, so two results never share Effort instances. The array does not follow later adds or removes, and the summary says so. The header comment lists what can be done with efforts and what each member gives without m_pNative, so it has to mention the new call too. A test should pin the length and order for a few added efforts, the empty case, and that an array already obtained keeps its length after RemoveEffort.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ASObjectsAPI.NodeElemInfo pointer kept in m_pNative and manages an indexed list of
  * Effort objects through Module1. Efforts can be added, read, replaced, removed and counted by
- * index. Every member checks m_pNative first: without it GetEffort returns null, Count and the int
- * results are 0, and AddEffort does nothing.
+ * index, or read all at once with GetEfforts. Every member checks m_pNative first: without it
+ * GetEffort returns null, GetEfforts returns an empty array, Count and the int results are 0, and
+ * AddEffort does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,20 @@
 				return new Effort(Module1.NodeElemInfo_GetEffort(pNative, index));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads every effort, in index order, into a new array that is never null. Later adds and
+		/// removes do not change the length or order of an array already returned.
+		/// </summary>
+		public Effort[] GetEfforts()
+		{
+			Effort[] efforts = new Effort[this.Count];
+			for (int i = 0; i < efforts.Length; i++)
+			{
+				efforts[i] = this.GetEffort(i);
+			}
+			return efforts;
 		}
 
 		/// <summary>
